The version-update tests leave gaps. The stored-version checks only look for a substring anywhere in the saved state. "version_current":"0" could match any entry, so the test cannot tell whether the skipped Notice item stayed at 0 or the unpacked assets item never moved. Two paths are never exercised: an item the server lists as already current, and a gzip package holding more than one file or a subdirectory. The tests should check each item's stored version by name and cover both paths, so a regression in either shows up.

The first test serves an index with three items: ShopMenuConfig moving from 1.0.0 to 1.0.1, a gzip assets package moving from 0 to 1, and a Notice text moving from 0 to 1 that is never served. After Start it checks the stored state with Assert.Contains against the whole PlayerPrefs "version_control" string. It looks for "\"version_current\":\"1.0.1\"" and for "\"version_current\":\"0\"". The comment says the second check proves Notice stayed at 0, but the substring would match whichever entry carries a 0.

Take the served index as an example. Before the update both assets and Notice have version_current "0". Suppose a bug left the assets entry at "0" after unpacking and wrongly moved Notice to "1". The stored string would still contain "\"version_current\":\"0\"" (from assets) and "\"version_current\":\"1.0.1\"" (from ShopMenuConfig), and the test would pass. The file check on a.txt would catch a failed unpack, but not a stored version that was never advanced. The weakness is in the assertion, not the setup.

I want each stored version read by item name. System.Text.Json is part of the standard library, so parsing the PlayerPrefs value needs only one extra using. I do not want the helper to depend on the exact shape the controller writes. The index it reads is a JSON array of objects with name and version_current, and the stored value is probably the same list. Still, the helper walks arrays and objects recursively and returns version_current from the first object whose string "name" equals the one asked for and that has a version_current property. That works whether the stored root is the array itself or an object wrapping it. The helper returns null when nothing matches, so a missing entry fails Assert.Equal with a readable message rather than an exception.

With that helper, the first test gains three exact checks. ShopMenuConfig must read "1.0.1", assets "1" and Notice "0". In the buggy case above, the current lines pass while the new lines fail on the assets check, because "0" is not "1". The old Contains checks stay as they are, since the task is to sharpen checks and not to drop any. The comment about Notice stays true as written.

The test-server case gets the same check: after switching to the test server and downloading ShopMenuConfig, its stored version should be "1.0.1". That pins down that the test-server path records versions, not just that the file arrives and the APK URL switches.

The second gap is the skip path. Every item in the current tests is listed as newer, so nothing shows that the controller leaves alone an item whose version_current already equals version_last. I build that index from the SHOP constant with a string Replace that turns version_current "1.0.0" into "1.0.1". Replace works on the literal text of the constant, with no new constant to keep in step.

The setup for this case is deliberate: the server still serves NEWER at resouce/ShopMenuConfig.json. If the controller downloads it anyway, loadText returns NEWER instead of the bundled text, and ShopMenuConfig.json appears under persistentDataPath. The other tests use that path for sdcard files: Notice.txt is checked in the same place. The expected bundled text comes from Resources.Load("config/ShopMenuConfig"), exactly as in the missing-index test, and it probably differs from NEWER. The test also checks that the stored version reads "1.0.1" and that the output still ends with the completion line.

I do not assert the "更新资源中...100%" progress line there. With nothing to download it is not clear a progress line is printed at all, and I would rather not pin down something the controller may reasonably omit.

The third gap is the gzip path. targz writes exactly one regular file, so only a flat, single-entry package is tested. Real asset packages probably hold many files in folders, and an unpacker that only handles the first entry, or that fails when it meets a directory, would pass today.

I generalise targz to take alternating names and texts as a params array. The existing call targz("a.txt", "unpacked") keeps compiling and builds the same archive. A name ending in "/" becomes a TarEntryType.Directory entry with no data stream, and its paired text is passed as null since it is never read. Everything else stays a RegularFile with UTF-8 data. I add an explicit directory entry instead of relying on the unpacker to create parent folders for "sub/b.txt". Archives made by common tools carry directory entries, so this tests the realistic shape, and the controller probably extracts the tree either way. The loop steps by two and stops when fewer than two arguments remain, so an odd trailing name is ignored rather than indexing past the end. The comment about reading the MemoryStream only after the using block stays accurate, and the summary now describes several files.

The new gzip test serves an index holding only ASSETS and a package with "a.txt" → "first", a "sub/" directory, and "sub/b.txt" → "second". It checks both files under persistentDataPath/assets, including the nested Path.Combine(assets, "sub", "b.txt"), and that assets now reads "1". It also checks that the output ends with the same "更新资源中...100%\n版本更新完成\n" tail as the first test. With only one item listed and served, the update should reach 100% as it does there.

The dialog, unreachable-server and missing-index tests stay as they are. They do not involve per-item versions or package contents, and nothing here loosens any of their checks.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Text.Json;
 using com.think.manager.dialog;
 using UnityEngine;
 using Xunit;
@@ -14,19 +15,74 @@
 	private const string NEWER = "{\"version\":\"1.0.1\",\"shopMenuList\":[]}";
 
 	/// <summary>
-	/// Builds a gzip-compressed tar holding one UTF-8 file, the form a gzip item is served in.
+	/// Builds a gzip-compressed tar holding UTF-8 files, the form a gzip item is served in. The
+	/// arguments alternate between an entry name and its text; a name ending in "/" becomes a
+	/// directory entry and its text is ignored.
 	/// </summary>
-	private static byte[] targz(string name, string text)
+	private static byte[] targz(params string[] entries)
 	{
 		MemoryStream memory = new MemoryStream();
 		using (GZipStream gzip = new GZipStream(memory, CompressionLevel.Fastest))
 		using (TarWriter tar = new TarWriter(gzip, TarEntryFormat.Ustar))
 		{
-			tar.WriteEntry(new UstarTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(Encoding.UTF8.GetBytes(text)) });
+			for (int i = 0; i + 1 < entries.Length; i += 2)
+			{
+				string name = entries[i];
+				TarEntryType type = name.EndsWith("/") ? TarEntryType.Directory : TarEntryType.RegularFile;
+				UstarTarEntry entry = new UstarTarEntry(type, name);
+				if (type == TarEntryType.RegularFile)
+				{
+					entry.DataStream = new MemoryStream(Encoding.UTF8.GetBytes(entries[i + 1]));
+				}
+				tar.WriteEntry(entry);
+			}
 		}
 		// Read only after the using block ends: disposing the writers adds the tar end blocks and
 		// gzip footer, and ToArray still works on a closed MemoryStream.
 		return memory.ToArray();
+	}
+
+	/// <summary>
+	/// Reads the version_current the client stored for the named item, or null when no stored
+	/// entry carries that name.
+	/// </summary>
+	private static string currentVersion(string name)
+	{
+		using (JsonDocument document = JsonDocument.Parse(PlayerPrefs.GetString("version_control", null)))
+		{
+			return find(document.RootElement, name);
+		}
+	}
+
+	private static string find(JsonElement element, string name)
+	{
+		if (element.ValueKind == JsonValueKind.Array)
+		{
+			foreach (JsonElement child in element.EnumerateArray())
+			{
+				string found = find(child, name);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+		}
+		else if (element.ValueKind == JsonValueKind.Object)
+		{
+			if (element.TryGetProperty("name", out JsonElement itemName) && itemName.ValueKind == JsonValueKind.String && itemName.GetString() == name && element.TryGetProperty("version_current", out JsonElement version))
+			{
+				return version.GetString();
+			}
+			foreach (JsonProperty property in element.EnumerateObject())
+			{
+				string found = find(property.Value, name);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+		}
+		return null;
 	}
 
 	[Fact]
@@ -46,8 +102,32 @@
 			// stays 0.
 			Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Notice.txt")));
 			Assert.Contains("\"version_current\":\"0\"", PlayerPrefs.GetString("version_control", null));
+			// Each item's stored version is checked by name, so the checks above cannot be met by a
+			// neighbouring entry.
+			Assert.Equal("1.0.1", currentVersion("ShopMenuConfig"));
+			Assert.Equal("1", currentVersion("assets"));
+			Assert.Equal("0", currentVersion("Notice"));
 			Assert.Contains("com.think.game.sdk.VersionController.checkVersion(" + game.url + "publisher_#/checkversion.txt)", AndroidJavaClass.calls);
 			Assert.EndsWith("更新资源中...100%\n版本更新完成\n", game.output);
+		}
+	}
+
+	[Fact]
+	public void Items_already_at_the_last_version_are_not_downloaded()
+	{
+		using (Game game = new Game())
+		{
+			string current = SHOP.Replace("\"version_current\":\"1.0.0\"", "\"version_current\":\"1.0.1\"");
+			game.Serve("checktest.txt", "version=9.9.9")
+				.Serve("resouce/publisher_1/v_i.jso", "[" + current + "]")
+				.Serve("resouce/ShopMenuConfig.json", NEWER).Start();
+
+			// The served file differs from the bundled one, so a needless download would show up
+			// in loadText and on disk.
+			Assert.Equal(((TextAsset)Resources.Load("config/ShopMenuConfig")).text, SceneManager.Instance.versionController.loadText("ShopMenuConfig"));
+			Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "ShopMenuConfig.json")));
+			Assert.Equal("1.0.1", currentVersion("ShopMenuConfig"));
+			Assert.EndsWith("版本更新完成\n", game.output);
 		}
 	}
 
@@ -62,6 +142,7 @@
 
 			Assert.Equal(NEWER, SceneManager.Instance.versionController.loadText("ShopMenuConfig"));
 			Assert.Equal(VersionUrl.tUpdateApkUrl, VersionUrl.mUpdateApkUrl);
+			Assert.Equal("1.0.1", currentVersion("ShopMenuConfig"));
 		}
 	}
 
@@ -118,4 +199,21 @@
 			Assert.Contains("com.think.game.sdk.VersionController.isMustUpdateApk()", AndroidJavaClass.calls);
 		}
 	}
+
+	[Fact]
+	public void Gzip_item_unpacks_every_entry_including_subdirectories()
+	{
+		using (Game game = new Game())
+		{
+			game.Serve("checktest.txt", "version=9.9.9")
+				.Serve("resouce/publisher_1/v_i.jso", "[" + ASSETS + "]")
+				.Serve("resouce/assets.tar.gz", targz("a.txt", "first", "sub/", null, "sub/b.txt", "second")).Start();
+
+			string assets = Path.Combine(Application.persistentDataPath, "assets");
+			Assert.Equal("first", File.ReadAllText(Path.Combine(assets, "a.txt")));
+			Assert.Equal("second", File.ReadAllText(Path.Combine(assets, "sub", "b.txt")));
+			Assert.Equal("1", currentVersion("assets"));
+			Assert.EndsWith("更新资源中...100%\n版本更新完成\n", game.output);
+		}
+	}
 }
